Lookups by name can already demand that the acquire type is, or is not, obsolete, but the lookup by ID cannot. A caller that holds a stored ID and must refuse obsolete records has to fetch the record and then test IsObsolete itself. That puts the rule in each caller, apart from the one that already handles it for names. I want a lookup by ID that takes the same optional obsolete flag. A mismatch should fail the same way a name mismatch does, and a null flag should accept either state. The plain ID and name lookups must behave exactly as they do now.

Right now the type has three ways to fetch. GetInfo(int) sends the ID to DataPortal_Fetch(int), which binds @p_AcquireTypeID on faster.TLAcquireTypeGet. GetInfo(string) sends the name to DataPortal_Fetch(string), which binds @p_AcquireType. GetInfo(string, bool?) wraps the name and a nullable flag in the private Criteria class. Its DataPortal_Fetch(Criteria) reads the first row, and when the flag has a value it compares it with the row's IsObsolete column. On a mismatch it throws the same DataPortalException that a missing row raises. The obsolete filter therefore exists only for the name. An ID caller has nothing like it, so it has to fetch and then inspect IsObsolete. The business rule that checks acquire types already does that kind of post-check for names.

One option is a separate criteria class for the ID plus a fourth DataPortal_Fetch. That would copy the whole connection, command, reader and obsolete-comparison block a second time, and the file already repeats the connection, command and reader part three times. The better option is to give the existing Criteria a nullable AcquireTypeID next to AcquireType and IsObsolete. DataPortal_Fetch(Criteria) then picks which parameter to bind. When AcquireTypeID has a value it binds @p_AcquireTypeID, as the int fetch does. Otherwise it binds @p_AcquireType, as it does today. The obsolete comparison, the Fetch(rdr) call and both exception paths stay shared and unchanged below that choice.

The ID property follows the pattern of the other two Criteria properties: a PropertyInfo<int?> registered with a lambda, plus a getter and setter through ReadProperty and LoadProperty. The nested AcquireTypeIDProperty hides the outer one of the same name inside Criteria. AcquireTypeProperty already does the same, so that is consistent. I bind criteria.AcquireTypeID.Value rather than the nullable, so the parameter gets a plain int exactly as in DataPortal_Fetch(int).

The new public entry point is an overload GetInfo(int acquireTypeID, bool? isObsolete). It mirrors the name-and-flag overload but sets AcquireTypeID instead of AcquireType. The existing ID lookup runs the CanGetObject check before calling the portal, so the new ID overload does the same with the same SecurityException text. Consistency matters here even though CanGetObject returns true today. The CanGetObject summary says the check "in the ID lookup" cannot throw. Once there are two ID lookups that becomes inaccurate, so I make it plural.

Overload resolution stays safe. GetInfo(acquireType.AcquireType) and GetInfo(saved.AcquireTypeID) still bind to the one-argument overloads. A call like GetInfo(null, null) still resolves only to the string version, because null does not convert to int. The existing name-and-flag path never sets AcquireTypeID, so it stays null and the else branch binds @p_AcquireType with the name as before. Its behaviour does not change. The Criteria summary and the DataPortal_Fetch(Criteria) summary both describe name-only behaviour, so I update them to say the ID takes precedence when set and the name is then ignored.

For example, take a stored record with ID 4, name Lease and IsObsolete true. Today GetInfo(4) returns it with AcquireTypeEx "4 [Lease]". A caller wanting only active records must then check IsObsolete and reject it by hand. After the change, GetInfo(4, false) binds @p_AcquireTypeID 4, reads the row, sees true is not equal to false and throws the TLAcquireTypeInfoGet DataPortalException. GetInfo(4, true) and GetInfo(4, null) both return the record, and GetInfo(4) still returns it too. For an ID with no row, GetInfo(99, false) throws the same exception from the else branch, just as GetInfo(99) does.

Callers still cannot tell "not found" from "wrong obsolete state" on the ID path. The existing doc comment already states this for names, and it now covers the ID path as well. I keep that deliberately, because adding a distinct exception would change the failure contract of the name overload. The ID overload also binds only the ID parameter, so the procedure probably filters on whichever parameter arrives non-null. That is already true of the two single-argument fetches, but it is worth confirming against the procedure.

Tests should pin down four cases. GetInfo(id, null) returns the same AcquireTypeID and AcquireType as GetInfo(id). GetInfo(id, x) succeeds when x matches the stored flag and throws DataPortalException when it does not. A missing ID with any flag throws. A regression case should confirm that GetInfo(name, flag) still matches by name, so the ID branch never activates by accident.

@@ -54,12 +54,20 @@
         #region " Criteria "
 
         /// <summary>
-        /// Carries the name and a nullable obsolete flag together through the portal. A null flag
-        /// accepts a record whatever its obsolete state.
+        /// Carries the name or the ID and a nullable obsolete flag together through the portal. When
+        /// the ID is set the record is looked up by ID and the name is ignored. A null flag accepts a
+        /// record whatever its obsolete state.
         /// </summary>
         [Serializable()]
         private class Criteria : CriteriaBase<Criteria>
         {
+            public static readonly PropertyInfo<int?> AcquireTypeIDProperty = RegisterProperty<int?>(c => c.AcquireTypeID);
+            public int? AcquireTypeID
+            {
+                get { return ReadProperty(AcquireTypeIDProperty); }
+                set { LoadProperty(AcquireTypeIDProperty, value); }
+            }
+
             public static readonly PropertyInfo<string> AcquireTypeProperty = RegisterProperty<string>(c => c.AcquireType);
             public string AcquireType
             {
@@ -97,7 +105,7 @@
         protected override object GetIdValue() { return ReadProperty(AcquireTypeIDProperty); }
 
         /// <summary>
-        /// Returns true unconditionally, so the permission check in the ID lookup cannot throw as
+        /// Returns true unconditionally, so the permission checks in the ID lookups cannot throw as
         /// written.
         /// </summary>
         public static bool CanGetObject()
@@ -122,6 +130,17 @@
         public static TLAcquireTypeInfo GetInfo(string acquireType, bool? isObsolete)
         {
             var criteria = new Criteria() { AcquireType = acquireType, IsObsolete = isObsolete };
+            return Csla.DataPortal.Fetch<TLAcquireTypeInfo>(criteria);
+        }
+
+        /// <summary>
+        /// Looks up a record by ID and, when a flag is given, requires its obsolete state to match.
+        /// A null flag accepts the record whatever its obsolete state.
+        /// </summary>
+        public static TLAcquireTypeInfo GetInfo(int acquireTypeID, bool? isObsolete)
+        {
+            if (!CanGetObject()) { throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "TLAcquireTypeInfo")); }
+            var criteria = new Criteria() { AcquireTypeID = acquireTypeID, IsObsolete = isObsolete };
             return Csla.DataPortal.Fetch<TLAcquireTypeInfo>(criteria);
         }
 
@@ -172,9 +191,10 @@
         }
 
         /// <summary>
-        /// Reads only the first row for the name. When a flag is given, a row whose obsolete state
-        /// differs raises the same exception as a missing row, so callers cannot tell the two
-        /// apart. For example, flag false against a stored obsolete record throws.
+        /// Reads only the first row for the ID when one is given, otherwise for the name. When a
+        /// flag is given, a row whose obsolete state differs raises the same exception as a missing
+        /// row, so callers cannot tell the two apart. For example, flag false against a stored
+        /// obsolete record throws.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
@@ -182,7 +202,15 @@
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAcquireTypeGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AcquireType", criteria.AcquireType));
+                    //** The ID takes precedence over the name when both are set **
+                    if (criteria.AcquireTypeID.HasValue)
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_AcquireTypeID", criteria.AcquireTypeID.Value));
+                    }
+                    else
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_AcquireType", criteria.AcquireType));
+                    }
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         if (rdr.Read())
